The message text in the iSMS window is always shown at one fixed size, 9 points before DPI scaling, both when writing a message and when reading a stored one. Someone who finds that too small has no way to enlarge it. While the cursor is in the message text, Ctrl with plus should make it larger, Ctrl with minus smaller, and Ctrl with zero should bring back the usual size. The text should never become smaller than it is today, nor larger than 18 points. The chosen size should hold for as long as that window is open, and other controls should keep their fonts.

The message text gets its font inside `SetAllFontChange`, next to labels, grid columns and buttons. The `description` editor is given the localized font at `DpiFontSize.DpiFontSizeChange(9F)`, exactly like the sender name above it. The 9F is a literal, so the only thing that can alter the result is the DPI helper, and the user has no say in it. For a label that is reasonable. For the one control that holds running text to be read or written, it is a real gap.

The smallest thing that helps is a keyboard shortcut on that editor. Ctrl with plus, minus and zero is the familiar convention for text size, and it needs no new control in a layout that is already arranged per mode. I could read a size from the configuration file instead, but that would fix one size for everybody on the machine and would still not let a reader enlarge a single long message. A shortcut answers the need where it arises.

The size has to live in a field and not only in the editor's appearance. `SetAllFontChange` assigns the message font every time it runs, so if the shortcut only replaced the font object, any later run would silently put the text back to 9F. Whether it runs again after the window opens, for instance on a language change, still has to be checked, but the design should not depend on the answer. So `messageFontSize` holds the unscaled value, and one method, `ApplyMessageFont`, builds the font from it. Both the general font pass and the shortcut go through that method.

I keep the stored value unscaled and hand it to `DpiFontSize.DpiFontSizeChange` at the last moment, just as the literal is handed over now. Storing the scaled number would mean scaling it twice on the next pass, or keeping a second rule for this control. With the field starting at 9F, the first call receives the same argument as today, and the font name still comes from the same `font_language` resource. A user who never touches the shortcut therefore sees what they see now.

The lower limit is the default itself, 9F, and the upper limit is 18F, with steps of 1F. Nobody needs text below the present size, and at twice the default the text still fits a usable number of words per line in a window this small. The editor probably scrolls already for long messages, and larger text leans on that more, so it is worth a look by hand at 18F.

Some concrete values. In a fresh window, Ctrl with plus leaves the text at 9F under the present lines, because nothing there reacts to the key. Under the new lines the handler asks for 10F, the clamp lets it through, and the editor gets `DpiFontSizeChange(10F)`. From that state, another run of `SetAllFontChange` gives 9F today and 10F afterwards. Ctrl with minus at 9F asks for 8F, is clamped to 9F, equals the stored value and returns without building a font. Ctrl with plus at 18F asks for 19F and ends the same way.

The key test needs some care. On many keyboards the plus sign needs Shift, so Shift must not rule the shortcut out; I compare `KeyCode`, which leaves modifiers aside. Alt must rule it out, because AltGr arrives as Ctrl and Alt together and is used to type ordinary characters on some layouts. Both the main row and the numeric keypad should work. Once a key is recognised I set `SuppressKeyPress`, including at the limits, so no stray control character reaches the text. Every other key returns untouched.

The handler is attached in the constructor just before the test that separates composing from viewing, so both modes get it from one place. A read-only editor still raises `KeyDown`, so a stored message can be enlarged once its text has been clicked. The handler listens on the editor and not on the whole form, which leaves key handling in the grids alone. The constructor keeps its parameters, so the storage window and the main form go on opening these windows as they do now.

One point to check by hand is the caret. Changing the font of a focused text box can make Windows recreate its caret, so one may show in a read-only message after resizing. That would be cosmetic only, and since `HideCaret` calls accumulate, I would rather not add another on every key press.

A test should pin down the start at 9F, one step up to 10F, the stops at 9F and 18F, and the return to 9F on Ctrl with zero from any size. It should also check that Ctrl with Alt and plus changes nothing, and that running the general font pass after enlarging keeps the enlarged size. The size belongs to the window instance, so a second window should open at 9F.

@@ -5,7 +5,8 @@
  * LoadISMS and the text is made read-only. An inbound message then gets Reply and Delete, and an
  * outbound one gets only Delete. The recipient and attachment grids are bound to DataTables
  * created in the constructor before any rows are added. SetAllFontChange separately sets each
- * control to the localized font resource at a DPI-scaled size.
+ * control to the localized font resource at a DPI-scaled size. Ctrl with plus, minus or zero
+ * resizes the message text alone, in both modes.
  */
 #region
 
@@ -98,6 +99,17 @@
         private int firstStart = 0;
         private int restorePositionX = 0;
         private int restorePositionY = 0;
+        /// <summary>
+        /// Size of the message text when the form opens, before DPI scaling. It is also the
+        /// smallest size the user can choose.
+        /// </summary>
+        private const float MESSAGE_FONT_SIZE_DEFAULT = 9F;
+        private const float MESSAGE_FONT_SIZE_MAX = 18F;
+        private const float MESSAGE_FONT_SIZE_STEP = 1F;
+        /// <summary>
+        /// Current size of the message text, before DPI scaling. It lasts as long as this form.
+        /// </summary>
+        private float messageFontSize = MESSAGE_FONT_SIZE_DEFAULT;
 
         private DevExpress.XtraEditors.Repository.RepositoryItemPictureEdit repositoryItemPictureEdit1;
         private PanelControl pcCheckEditGroup;
@@ -240,6 +252,9 @@
             AttachedFileTableCreate();
             iSMSAttachedfileGridControl.DataSource = attachedFileTable;
 
+            // Attached before the mode is chosen, so the text can be resized in every mode.
+            description.KeyDown += MessageFontSize_KeyDown;
+
             // Compose mode.
             if (string.IsNullOrWhiteSpace(uuid))
             {
@@ -353,7 +368,8 @@
         /// <summary>
         /// Each font is built from the "font_language" resource at
         /// DpiFontSize.DpiFontSizeChange(9F) and is a new Font instance. The two-argument
-        /// constructor used on some lines also gives Regular style in Point units.
+        /// constructor used on some lines also gives Regular style in Point units. The message text
+        /// is sized from messageFontSize instead, so a size chosen by the user is kept.
         /// </summary>
         private void SetAllFontChange()
         {
@@ -406,7 +422,7 @@
             textEditSendName.Properties.Appearance.Font = new System.Drawing.Font(MultiLanguageUtil.m_ResourceManager.GetString("font_language"), DpiFontSize.DpiFontSizeChange(9F));
 
             // Sets the font of the message text editor, which is read-only in both view modes.
-            description.Properties.Appearance.Font = new System.Drawing.Font(MultiLanguageUtil.m_ResourceManager.GetString("font_language"), DpiFontSize.DpiFontSizeChange(9F));
+            ApplyMessageFont();
 
             labelDescription.Appearance.Font = new Font(MultiLanguageUtil.m_ResourceManager.GetString("font_language"), DpiFontSize.DpiFontSizeChange(9F), FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             sbtCancel.Appearance.Font = new Font(MultiLanguageUtil.m_ResourceManager.GetString("font_language"), DpiFontSize.DpiFontSizeChange(9F), FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
@@ -424,5 +440,53 @@
             checkEditPre.Properties.Appearance.Font = new System.Drawing.Font(MultiLanguageUtil.m_ResourceManager.GetString("font_language"), DpiFontSize.DpiFontSizeChange(9F));
             checkEditOrg.Properties.Appearance.Font = new System.Drawing.Font(MultiLanguageUtil.m_ResourceManager.GetString("font_language"), DpiFontSize.DpiFontSizeChange(9F));
         }
+
+        private void ApplyMessageFont()
+        {
+            description.Properties.Appearance.Font = new System.Drawing.Font(MultiLanguageUtil.m_ResourceManager.GetString("font_language"), DpiFontSize.DpiFontSizeChange(messageFontSize));
+        }
+
+        /// <summary>
+        /// Keeps the size between the default and the maximum, and does nothing when the result
+        /// equals the current size.
+        /// </summary>
+        private void ChangeMessageFontSize(float size)
+        {
+            float newSize = Math.Min(Math.Max(size, MESSAGE_FONT_SIZE_DEFAULT), MESSAGE_FONT_SIZE_MAX);
+            if (newSize == messageFontSize)
+            {
+                return;
+            }
+            messageFontSize = newSize;
+            ApplyMessageFont();
+        }
+
+        private void MessageFontSize_KeyDown(object sender, KeyEventArgs e)
+        {
+            // AltGr arrives as Ctrl+Alt and types ordinary characters on some keyboard layouts.
+            if (!e.Control || e.Alt)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Oemplus:
+                case Keys.Add:
+                    ChangeMessageFontSize(messageFontSize + MESSAGE_FONT_SIZE_STEP);
+                    break;
+                case Keys.OemMinus:
+                case Keys.Subtract:
+                    ChangeMessageFontSize(messageFontSize - MESSAGE_FONT_SIZE_STEP);
+                    break;
+                case Keys.D0:
+                case Keys.NumPad0:
+                    ChangeMessageFontSize(MESSAGE_FONT_SIZE_DEFAULT);
+                    break;
+                default:
+                    return;
+            }
+            e.SuppressKeyPress = true;
+        }
     }
 }
